Some level settings are the same however many people play: the count for the maintain spawner, the amount of a bonus resource, and the negated value of the laser grid, the dodge balls and the ball health changer. A level tuned for one player is then wrong for four, or the reverse.

Let a level author optionally give four player-scaling values after the normal ones in each of these entries, and have the result replace the fixed value. Entries with any other number of values must keep acting exactly as they do today.

The five settings in question all work the same way now. The reader takes one slot from the Parameters array, converts it, and hands it to the creator. The maintain spawner passes the int from slot 8, the bonus resource casts slot 1 to a float, the laser grid and the ball health changer negate the int from slot 1, and the dodge balls negate the int from slot 0. None of these calls considers how many people are playing.

That is a gap in what a level can express. A maintain count that suits one player is probably too thin for four, and a laser penalty that is fair when four people share it is probably harsh for one. An author can only pick a compromise number. If four more values are written after the normal ones today, these cases never index them, so they have no effect and nothing signals it.

The scaling itself needs no new code. StageCreator has MultiplayerScale, which takes four numbers and returns one that fits in a double, so the only missing part is a way for these entries to reach it. I leave the arithmetic there and do not work out player counts in the reader. I have not confirmed how it picks or blends its four arguments; it probably maps them to one to four players.

The next question is how an entry asks for scaling. An explicit on/off slot would have to go in front of or between the existing slots, which shifts every later index and breaks saved levels, or go at the end, where it would need a length check anyway before it could be read. The array length already carries the information, so I use that: the normal layout followed by exactly four values means scaled, and anything else means fixed.

I choose an exact length over "at least four more". An array with two or three surplus slots is most likely a mistake or leftover data, and one with five or more has no defined meaning. In both cases falling back to the fixed slot gives what the level gets today. The only entries that change behaviour are those with exactly four surplus values. Those values are ignored at present, so it is unlikely that any shipped level has them, but the level data should still be checked for it.

The rule goes into one private helper, ReadScaled, which takes the array, the slot of the fixed value, the length of the normal layout and the creator. Writing the length test and the four indexes out in five places would invite an off-by-one, because the scale starts at a different slot in nearly every layout. The helper returns a raw double, so each call site keeps its own conversion: DoubleToInt for the four whole numbers, a float cast for the resource amount.

The starting slots follow from the highest slot each case reads. The maintain spawner uses slots up to 9, so its scale sits in 10 to 13 and the array has 14 entries. The bonus resource and the laser grid both read up to slot 2, so their scales sit in 3 to 6. Dodge balls read up to slot 3, which puts the scale in 4 to 7, and the health changer reads up to slot 1, which puts it in 2 to 5. For the spawner I express this through SpawnTypeStart, since that constant already marks where the type-specific values begin.

Take a laser entry of [2, 5, 1.5]. Under the present lines the creator gets 2, then minus 5, then 1.5. Under the new lines the length is 3, not 7, so ReadScaled returns slot 1 and the call is identical. With [2, 5, 1.5, 5, 6, 7, 8] the present lines still send minus 5 for any number of players. The new lines send the negated result of MultiplayerScale(5, 6, 7, 8), which would be minus 6 for two players if the method simply picks by count.

A bonus resource of [1, 10, 0] shows the float path. Today the amount is 10, and it stays 10, because three entries do not match the seven that scaling needs. With [1, 10, 0, 10, 8, 6, 5] the amount becomes whatever the creator makes of 10, 8, 6 and 5. The interval is still read from slot 2 in both forms, so the choice between a single grant at the start and a repeating generator does not depend on scaling.

The sign deserves care. The three negated settings are written as positive numbers in the level, and the scaled values should follow the same convention, otherwise an author would have to flip signs when moving from one form to the other. I therefore negate after the helper returns and after conversion, in the same order as now. The fixed slot must still be present in a scaled entry, since the layout keeps its positions, but its value is not used.

Both callers, the challenge interpreter and the driver manager, hand Read a settings object and a creator, and that signature stays as it is. Nothing is needed on their side, and levels loaded through either route can use the scaled form. The summary on Read should mention the optional values, because the length of an array now carries meaning for these entries and a level author would not guess it.

A test should pin the boundary first: for each of the five entries, the normal length and the normal length plus three or five pass the fixed value, and plus four passes the scaled one. It should use four distinct scale values that also differ from the fixed slot, so that a wrong starting index shows up. For lasers, dodge balls and the health changer it should check that the scaled result arrives negated, and for the resource that both the single grant and the repeating generator receive the scaled amount.

@@ -25,11 +25,34 @@
         /// settings that every spawn type shares.
         /// </summary>
         private const int SpawnTypeStart = 8;
+        /// <summary>
+        /// Number of values that make up one player scale, as StageCreator.MultiplayerScale takes
+        /// them.
+        /// </summary>
+        private const int PlayerScaleLength = 4;
+
+        /// <summary>
+        /// Reads a value that a level may optionally scale by player count. The scale is given as
+        /// four values placed directly after the entry's normal layout, and its result replaces
+        /// the fixed value.
+        /// </summary>
+        /// <param name="arr">The Parameters array of the entry.</param>
+        /// <param name="slot">Index of the fixed value.</param>
+        /// <param name="length">Length of the normal layout, which is where a scale begins.</param>
+        /// <param name="creator">The creator that knows how to scale by player count.</param>
+        private static double ReadScaled(double[] arr, int slot, int length, StageCreator creator) {
+            // Only an exact match counts as a scale; any other surplus is ignored, and the fixed
+            // value is used.
+            if (arr.Length != length + PlayerScaleLength)
+                return arr[slot];
+            return creator.MultiplayerScale(arr[length], arr[length + 1], arr[length + 2], arr[length + 3]);
+        }
 
         /// <summary>
         /// Reads the settings in one pass with no stored state, so each creator call runs once per
         /// entry and in the order shown; it indexes Parameters directly and assumes each array is
-        /// long enough for its type.
+        /// long enough for its type. Entries read through ReadScaled also accept four extra values
+        /// at the end, which scale one of their settings by player count.
         /// </summary>
         public static void Read(SettingsDriver settings, StageCreator creator) {
 
@@ -161,7 +184,10 @@
                         break;
                     }
                     case 5: {
-                        creator.SetSpawnTypeMaintain(DriverManager.DoubleToInt(arr[8]), arr[9]);
+                        // Slot 8 can be replaced by a player scale in slots 10 to 13.
+                        var maintain = DriverManager.DoubleToInt(
+                            ReadScaled(arr, SpawnTypeStart, SpawnTypeStart + 2, creator));
+                        creator.SetSpawnTypeMaintain(maintain, arr[9]);
                         break;
                     }
                 }
@@ -250,7 +276,9 @@
                             // Slot 0 is the player number, slot 1 the amount and slot 2 the
                             // interval.
                             var player = DriverManager.DoubleToInt(arr[0]);
-                            var amtRes = (float)(arr[1]);
+                            // The amount can be replaced by a player scale in slots 3 to 6; for
+                            // example, [1, 10, 0, 10, 8, 6, 5] scales it from 10, 8, 6 and 5.
+                            var amtRes = (float)ReadScaled(arr, 1, 3, creator);
                             var interval = arr[2];
                             // An interval of zero or less makes the grant a single one at the
                             // start instead of a repeating generator.
@@ -327,16 +355,22 @@
                         }
 
                         case 9: { // Laser Grid
-                            // The value in slot 1 is negated before it is passed on.
+                            // Slot 1 can be replaced by a player scale in slots 3 to 6. Either way
+                            // the value is negated before it is passed on, so levels give it as a
+                            // positive number.
+                            var laserValue = DriverManager.DoubleToInt(ReadScaled(arr, 1, 3, creator));
                             creator.CreateLasers(DriverManager.DoubleToInt(arr[0]),
-                                - DriverManager.DoubleToInt(arr[1]), (float)(arr[2]));
+                                - laserValue, (float)(arr[2]));
                             break;
                         }
                         case 10: { // Dodge Balls
                             // The arguments are taken in the order 3, 0 (negated), 1, 2, so the
                             // int in slot 3 comes first.
+                            // Slot 0 can be replaced by a player scale in slots 4 to 7, which is
+                            // negated in the same way.
+                            var dodgeValue = DriverManager.DoubleToInt(ReadScaled(arr, 0, 4, creator));
                             creator.CreateDodgeBalls(DriverManager.DoubleToInt(arr[3]),
-                                - DriverManager.DoubleToInt(arr[0]), (float)(arr[1]),
+                                - dodgeValue, (float)(arr[1]),
                                 DriverManager.DoubleToBool(arr[2]));
                             break;
                         }
@@ -382,8 +416,10 @@
                             break;
                         }
                         case 12: { // Ball Health Changer
-                            // As with the laser grid, slot 1 is negated before it is passed on.
-                            creator.CreateTargetHealthChanger(DriverManager.DoubleToInt(arr[0]), - DriverManager.DoubleToInt(arr[1]));
+                            // As with the laser grid, slot 1 is negated before it is passed on. It
+                            // can be replaced by a player scale, here in slots 2 to 5.
+                            var healthValue = DriverManager.DoubleToInt(ReadScaled(arr, 1, 2, creator));
+                            creator.CreateTargetHealthChanger(DriverManager.DoubleToInt(arr[0]), - healthValue);
                             break;
                         }
                         case 13: { // Target Arrangements
